The step that takes a database from version 5 to 6 asks SQLite to turn foreign keys off while it rebuilds the mask and layup tables. It asks after its transaction has begun, where SQLite ignores that setting. On a connection that enforces foreign keys, the old parent tables are therefore dropped under full enforcement, and a database that holds masks or regions can fail to upgrade.

Enforcement should really be off during the rebuild, and the connection's own setting should be back in force afterwards, whether the step succeeds or fails. Where enforcement was on, rules pointing at a missing entity must still make the upgrade fail and leave the database untouched.

Up opens a transaction on command.Connection, attaches it to the command, and only then, as the first statement in the try block, runs PRAGMA foreign_keys = OFF. The matching ON runs just before user_version is set to 6, still ahead of Commit. Both statements look like a proper bracket around the rebuild, and neither does anything. SQLite documents this pragma as a no-op while a transaction is open, and it raises no error when it ignores the request.

So the rebuild runs under whatever setting the connection already has. The native library usually bundled with Microsoft.Data.Sqlite is built with enforcement on by default, so that setting is probably ON for most users of this step. If enforcement happens to be off, the present lines work, which is what makes the mistake easy to miss.

The harm shows in the drops. With enforcement on, dropping a table that others refer to first performs an implicit DELETE of its rows, and that delete is held to the constraints. The mask part drops MaskDataLayerIndex while MaskData still exists, and the layup part drops LayupDataLayerIndex while RegionData still exists. The copy joins MaskData.ParentGUID to MaskDataLayerIndex.GUID, so the older schema probably declares a foreign key there, though its exact clauses still have to be checked.

Take an entity E1, a layer-index row L1 under it, a MaskData row D1 under L1 and a rule R1 under D1, with enforcement at 1. Today the OFF is ignored, R1 is copied, the old MaskRule goes and the new one takes its name. Then DROP TABLE MaskDataLayerIndex tries to delete L1 while D1 still points at it. If that key has no cascading action, the statement throws, the catch block rolls back, and Up returns false with version still 5. The same database with enforcement at 0 reaches 6.

With the switch made before the transaction begins, that same input behaves the same way on both connections. Enforcement is read as 1, set to OFF while no transaction is open, and the two rule tables are rebuilt and the four parent tables dropped without any implicit delete being checked. The commit succeeds, version becomes 6, Up returns true, and the setting goes back to 1.

The smallest alternative is to swap the drops so that MaskData goes before MaskDataLayerIndex, and RegionData before LayupDataLayerIndex. That would avoid this particular failure, but it leaves two pragmas that claim something untrue and makes the step depend on an order nobody has written down. The present lines clearly mean to have enforcement off, so I make that intention real and leave the drop order as it is.

Moving the pragmas means something must surround the transaction from outside. I keep Up as the public entry with its signature intact and let it own the connection setting, while a private RebuildTables owns the transaction, the statements and the true or false result. A finally block in Up then covers every way out: the commit, the rollback, and an exception from BeginTransaction itself, which still reaches the caller as it does now.

Restoring needs care, because simply running ON afterwards would be a new behaviour. Today the final ON is ignored too, so a connection that arrives with enforcement off leaves with it off. If I moved that statement past the commit unchanged, such a connection would suddenly start enforcing keys. I therefore read the current value first and put exactly that value back.

The command object needs attention as well. Microsoft.Data.Sqlite refuses to execute a command whose Transaction differs from the connection's current one, and a finished transaction stays attached to the command. The migration helper hands Up a command that has probably just served an earlier step, so running a pragma before BeginTransaction could throw. Clearing command.Transaction before the first pragma, and again before the restoring one, deals with both ends. A caller then receives the command with no transaction attached instead of a finished one, which is safe to keep using.

Turning enforcement off for real also removes a protection that works today by accident. The flattened rule tables point ParentGUID at EntityWithLayupData, so with enforcement on, the copy rejects a rule whose entity is missing. Suppose L1 has ParentGUID E9 and no entity E9 exists. At present the INSERT throws on an enforcing connection, and Up returns false with version 5. Without a replacement, the new arrangement would commit that row and leave a broken reference behind.

PRAGMA foreign_key_check fills the gap, since unlike the switch it works inside a transaction and with enforcement off. After each rebuilt table has its final name, I run the check on that table and throw if it reports any row. In the E9 case the insert now succeeds, the check finds the row, the exception reaches the same catch block, and the result is again false with nothing changed. On a connection that arrives with enforcement at 0, E9 is accepted today, so the check is skipped there and the database still reaches 6.

I limit the check to MaskRule and LayupRule on purpose. Checking the whole database would also trip over old violations in tables this step never touches, and would fail upgrades that have nothing wrong with the rebuilt data. The cost is that a leftover table still referring to one of the four dropped parents would not be noticed; whether any such table exists in version 5 still has to be checked.

Both chains end with the same sequence: drop the old rule table, rename the new one, drop two parents, and now check the result. Writing the check out twice beside eight separate statements invites the two halves to drift, so I put the sequence in one helper that takes the table names. The statements and their order stay the same, with the check coming last in each chain.

A test should build a version 5 database with one complete mask chain and one complete layup chain, open it with enforcement on, and expect true, version 6, the rules under their original GUIDs, and PRAGMA foreign_keys still returning 1. The same data with enforcement off should also reach 6 and still return 0. An orphaned ParentGUID should give false with enforcement on, with version still 5, the old tables intact and the setting back at 1. One case should pass a command that still carries a committed transaction, because that is the path most likely to break when someone next rearranges this method.

@@ -4,8 +4,10 @@
  * LayupDataLayerIndex, RegionData and LayupRule become one LayupRule. For each chain, a new table
  * is created and filled through a join of the old ones. The old rule table is then dropped and the
  * new one renamed into its place, after which the two parent tables are dropped. Every statement
- * runs on the one passed command inside one transaction, so the database ends either fully at 6 or
- * unchanged.
+ * that changes the database runs on the one passed command inside one transaction, so the database
+ * ends either fully at 6 or unchanged. Foreign key enforcement belongs to the connection and cannot
+ * be switched inside a transaction, so it is turned off before that transaction begins and put back
+ * as it was after the transaction has ended.
  */
 using Microsoft.Data.Sqlite;
 
@@ -19,11 +21,42 @@
 	{
 		/// <summary>
 		/// Returns true and sets version to 6 once the transaction commits, and returns false with
-		/// version left as passed in when any statement throws. The command must already carry a
-		/// connection, since the transaction is opened on command.Connection and every later
-		/// statement reuses this same command object, overwriting CommandText each time.
+		/// version left as passed in when any statement of the rebuild throws. The command must
+		/// already carry a connection, since the transaction is opened on command.Connection and
+		/// every statement reuses this same command object, overwriting CommandText each time.
+		/// The connection leaves with the foreign key setting it came with, and the command leaves
+		/// with no transaction attached.
 		/// </summary>
 		public static bool Up(ref int version, SqliteCommand command)
+		{
+			// The command may still hold the finished transaction of an earlier step, and it
+			// cannot execute anything until that is detached.
+			command.Transaction = null;
+
+			// SQLite silently ignores PRAGMA foreign_keys while a transaction is open, so the
+			// switch has to happen here, before RebuildTables begins one.
+			bool wasEnforced = AreForeignKeysEnforced(command);
+			SetForeignKeys(false, command);
+			try
+			{
+				return RebuildTables(ref version, wasEnforced, command);
+			}
+			finally
+			{
+				// The transaction has been committed or rolled back by now, so the pragma takes
+				// effect again. The old value is restored rather than always ON, because a
+				// connection that came without enforcement must not start enforcing.
+				command.Transaction = null;
+				SetForeignKeys(wasEnforced, command);
+			}
+		}
+
+		/// <summary>
+		/// Does the whole schema change in one transaction and reports the result as Up does.
+		/// Expects foreign keys to be off already. With checkForeignKeys set, a rebuilt rule that
+		/// points at a missing entity makes the step fail, as enforcement would have done.
+		/// </summary>
+		private static bool RebuildTables(ref int version, bool checkForeignKeys, SqliteCommand command)
 		{
 
 			// Attaching the transaction to the command makes every ExecuteNonQuery below part of
@@ -33,10 +66,6 @@
 			command.Transaction = transaction;
 			try
 			{
-				// Foreign keys are switched off before any table is rebuilt and switched back on
-				// only after both chains are done.
-				command.CommandText = "PRAGMA foreign_keys = OFF;";
-				command.ExecuteNonQuery();
 				//! Миграция таблицы масок
 				if (CheckExistTable("EntityWithLayupData", command))
 				{
@@ -159,28 +188,17 @@
 					// rule. A layer index with two MaskData rows, each holding one rule, yields
 					// two rows. A layer index that has no data or rule has nothing to copy and
 					// yields none. Rule GUIDs are copied unchanged as the new primary key, and
-					// ParentGUID is lifted from the layer-index row.
+					// ParentGUID is lifted from the layer-index row. With foreign keys off, the
+					// INSERT does not look whether ParentGUID names an existing
+					// EntityWithLayupData row; FinishRebuild does that afterwards.
 					command.ExecuteNonQuery();
 
 					//! Сжигание старых таблица
-					command.CommandText = "DROP TABLE MaskRule;";
-					// MaskRule is dropped only after the copy has read from it, and before the
-					// rename, which needs the name free.
-					command.ExecuteNonQuery();
-					// From here the flattened rows answer to the old name MaskRule, still keyed by
-					// their original GUIDs.
-					command.CommandText = "ALTER TABLE MaskRuleNew RENAME TO MaskRule;";
-					command.ExecuteNonQuery();
-
-					// The parent tables go last; their LayerIndex, ParentGUID, Priority and model
-					// values now sit on each rule row, and a parent with no rule under it leaves
+					// The LayerIndex, ParentGUID, Priority and model values of the two parent
+					// tables now sit on each rule row, and a parent with no rule under it leaves
 					// no trace.
-					command.CommandText = "DROP TABLE MaskDataLayerIndex;";
-					command.ExecuteNonQuery();
-					// Nothing later in this method reads MaskData, so it can be dropped once the
-					// copy is done.
-					command.CommandText = "DROP TABLE MaskData;";
-					command.ExecuteNonQuery();
+					FinishRebuild("MaskRule", "MaskRuleNew",
+						new[] { "MaskDataLayerIndex", "MaskData" }, checkForeignKeys, command);
 					//! Миграция таблицы ручной слоистости
 					command.CommandText = "CREATE TABLE LayupRuleNew(" +
 						"        LayerIndex          INTEGER," +
@@ -292,30 +310,17 @@
 					JOIN LayupRule ON LayupRule.ParentGUID = RegionData.GUID ";
 					// As with masks, this produces one row per combination of layer index, region
 					// and rule, and a layer index without a region or rule yields none. The rule's
-					// own GUID stays the key, and ParentGUID comes from LayupDataLayerIndex.
+					// own GUID stays the key, and ParentGUID comes from LayupDataLayerIndex. It is
+					// checked against EntityWithLayupData in FinishRebuild, not by the INSERT.
 					command.ExecuteNonQuery();
 
 					//! Сжигание старых таблица
-					command.CommandText = "DROP TABLE LayupRule;";
-					// Same order as for masks: the copy has already read LayupRule, and its name
-					// must be free before LayupRuleNew takes it.
-					command.ExecuteNonQuery();
-					// After this rename the flattened layup rows are found under LayupRule.
-					command.CommandText = "ALTER TABLE LayupRuleNew RENAME TO LayupRule;";
-					command.ExecuteNonQuery();
-
-					// LayupDataLayerIndex is no longer needed once its LayerIndex and ParentGUID
-					// are copied onto each LayupRule row.
-					command.CommandText = "DROP TABLE LayupDataLayerIndex;";
-					command.ExecuteNonQuery();
-					// RegionData goes last, its heights and priority now stored on each rule row.
-					command.CommandText = "DROP TABLE RegionData;";
-					command.ExecuteNonQuery();
+					// LayerIndex and ParentGUID from LayupDataLayerIndex, and the heights and
+					// priority from RegionData, are now stored on each rule row.
+					FinishRebuild("LayupRule", "LayupRuleNew",
+						new[] { "LayupDataLayerIndex", "RegionData" }, checkForeignKeys, command);
 				}
 
-				// Foreign keys are turned back on whether or not the guard above matched.
-				command.CommandText = "PRAGMA foreign_keys = ON;";
-				command.ExecuteNonQuery();
 				// The version stamp is written inside the same transaction, so it is kept or
 				// discarded together with the schema changes.
 				command.CommandText = "PRAGMA user_version = 6";
@@ -327,13 +332,73 @@
 			}
 			catch (Exception)
 			{
-				// Any exception from any statement lands here: the transaction is rolled back and
-				// false is returned, and the exception itself is not passed on.
+				// Any exception from any statement lands here, as does the one FinishRebuild
+				// throws for a broken reference: the transaction is rolled back and false is
+				// returned, and the exception itself is not passed on.
 				transaction.Rollback();
 				return false;
 			}
 			// Reached only after a successful commit.
 			return true;
 		}
+
+		/// <summary>
+		/// Puts the filled table rebuiltName in the place of tableName and drops the parent tables
+		/// whose values were copied into it. Must run after the copy, inside the transaction.
+		/// Throws when checkForeignKeys is set and a row of the rebuilt table refers to a missing
+		/// parent.
+		/// </summary>
+		private static void FinishRebuild(string tableName, string rebuiltName, string[] retiredTables,
+			bool checkForeignKeys, SqliteCommand command)
+		{
+			// The old table goes first, because the rename needs its name free.
+			command.CommandText = "DROP TABLE " + tableName + ";";
+			command.ExecuteNonQuery();
+			// From here the flattened rows answer to the old name, still keyed by their original
+			// GUIDs.
+			command.CommandText = "ALTER TABLE " + rebuiltName + " RENAME TO " + tableName + ";";
+			command.ExecuteNonQuery();
+
+			// With foreign keys off, these tables can be dropped in any order, even while rows of
+			// one still refer to rows of another.
+			foreach (string retiredTable in retiredTables)
+			{
+				command.CommandText = "DROP TABLE " + retiredTable + ";";
+				command.ExecuteNonQuery();
+			}
+
+			if (!checkForeignKeys)
+			{
+				return;
+			}
+
+			// Unlike the foreign_keys switch, this pragma works inside a transaction. It returns
+			// one row per broken reference and none when all is well. Only the rebuilt table is
+			// checked, so older faults in unrelated tables do not block the step.
+			command.CommandText = "PRAGMA foreign_key_check(" + tableName + ");";
+			if (command.ExecuteScalar() != null)
+			{
+				throw new InvalidOperationException("Broken foreign key in table " + tableName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the connection of the command enforces foreign keys at the moment.
+		/// </summary>
+		private static bool AreForeignKeysEnforced(SqliteCommand command)
+		{
+			command.CommandText = "PRAGMA foreign_keys;";
+			return Convert.ToInt64(command.ExecuteScalar()) != 0;
+		}
+
+		/// <summary>
+		/// Switches foreign key enforcement for the connection of the command. Has no effect while
+		/// a transaction is open.
+		/// </summary>
+		private static void SetForeignKeys(bool enforced, SqliteCommand command)
+		{
+			command.CommandText = "PRAGMA foreign_keys = " + (enforced ? "ON" : "OFF") + ";";
+			command.ExecuteNonQuery();
+		}
 	}
 }
